The target-finder wrapper defines its failure codes, but callers can only show them as a bare number or an enum member name. They need a short readable message for each status to report failures to users or logs. Values that match no member should get a sensible message too.

The wrapper declares hsMacbethTargetFinderStatus with hsSuccess at 0 and the failure codes from 10 to 16. The doc comment stresses that nothing sits between 1 and 9. Nothing turns a status into text. A caller that wants to report a failed search has to call ToString on the enum, which gives names like hsNoContoursInboundary. Or it casts to int and gets a number with no meaning for a user. Every caller would end up writing its own switch over the same seven failure codes. Those switches drift as soon as one caller misses a case.

The status codes belong to this class, so the mapping belongs here as well. I will add one public static method that takes the enum and returns a message. It needs no instance, because a status can outlive the wrapper that produced it. After Dispose, mImplementation is null, but a status that was already read is still worth describing. A switch with one case per member is the plainest form, and it matches the brace style of the file. A lookup table keyed by the enum would save nothing with only eight entries.

Values outside the declared set are a real case, since the native side hands back an integer that is cast to the enum. The default branch therefore reports "Unknown status" followed by the raw integer. It neither throws nor pretends the value is a known failure. The file header describes what the file provides, so I will extend it to mention the messages. Nothing else changes: the constructor, the dispose path and the lock helpers are untouched, and the existing wrapper construction and FinalizeNow calls behave exactly as before.

For example, (hsMacbethTargetFinderStatus)14 today prints as "hsNoSquares" through ToString. With the new method it gives "No squares found". (hsMacbethTargetFinderStatus)5 prints as "5" today and gives "Unknown status 5" from the method. A test should check every declared member against its message, check hsSuccess as "Success", and check one value inside the 1 to 9 gap and one above 16 for the unknown form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native target-finder object passed in by pointer and defines the status codes it
- * reports. The constructor only records the pointer. Dispose, the finalizer and FinalizeNow lead
+ * reports, along with a readable message for each. The constructor only records the pointer.
+ * Dispose, the finalizer and FinalizeNow lead
  * into Dispose(bool), which clears the pointer once. The lock helpers release holds on the lock
  * shared through HSLockNET.
  */
@@ -26,6 +27,36 @@
             hsNoGrid = 15,
             hsNotFound = 16,
         };
+
+        /// <summary>
+        /// Returns a readable message for a status code. Values that match no member, such as 1 to
+        /// 9, give a message that carries the raw number.
+        /// </summary>
+        public static string GetStatusMessage(hsMacbethTargetFinderStatus status)
+        {
+            switch (status)
+            {
+                case hsMacbethTargetFinderStatus.hsSuccess:
+                    return "Success";
+                case hsMacbethTargetFinderStatus.hsInternalError:
+                    return "Internal error";
+                case hsMacbethTargetFinderStatus.hsOutOfImage:
+                    return "Target is out of the image";
+                case hsMacbethTargetFinderStatus.hsNoContours:
+                    return "No contours found";
+                case hsMacbethTargetFinderStatus.hsNoContoursInboundary:
+                    return "No contours found inside the boundary";
+                case hsMacbethTargetFinderStatus.hsNoSquares:
+                    return "No squares found";
+                case hsMacbethTargetFinderStatus.hsNoGrid:
+                    return "No grid found";
+                case hsMacbethTargetFinderStatus.hsNotFound:
+                    return "Target not found";
+                default:
+                    return "Unknown status " + ((int)status).ToString();
+            }
+        }
+
         private bool mAttached;
         /// <summary>
         /// Raw pointer to the native object. It is null after the first Dispose, so callers must
